The footnote check misses slides whose footnote is never referenced. A small note at the bottom of a slide usually starts with its own superscript number, and that number is taken as the reference, so the slide passes even when nothing in the body points to the note. Only markers in body text should count as references. Likewise, body text low on the slide should not pass for a footnote merely because its superscript reference is set in a small size; such a slide should be reported as having a marker without a footnote, unless a real one exists.

The check boils each slide down to two facts: whether there is a marker, and whether there is a footnote block. A slide with both, or with neither, passes, and a lone one is a finding. That only works if the two facts come from different text. Today they do not: every shape with paragraphs that is not ignored is searched for markers, and the same shape is then tested for being a footnote block, so a single text box can supply both halves of the pair.

That is the normal shape of a footnote, not a rare one. A note nearly always opens with the number it explains, either as a superscript character or as a run with superscript formatting. The number labels the note; it does not refer to it. Because it still sets hasMarker, the reverse half of the rule, a note with no reference, can only fire for notes that carry no superscript number at all. The class summary invites this by speaking of any text containing markers.

Take a slide 540pt high, so the bottom limit is about 378pt. The body has no marker, and a text box at 500pt holds a superscript run "1" and a run " Source: annual report", both at 8pt. Under the present lines the superscript run sets hasMarker, and the position and size set hasFootnoteBlock, so the slide passes. Under the new lines the box is recognised as the footnote block, its own number is skipped, hasMarker is not set by it, and the slide is left with a block and no marker, which the rule treats as a finding.

The fix is therefore to settle what a shape is before reading markers from it. If it is a footnote block, I record that and go on to the next shape; otherwise it is body text and its markers count. I considered matching each marker in the body to the number that opens a note, but the comment above the verdict says that pairing is deliberately not checked, and it would be a different rule with its own ambiguities. Keeping two flags and only correcting where the marker may come from is enough.

Once the block test decides whether markers are read, its looseness matters more. It accepts any run above 0 and below 9pt, and a superscript reference is sometimes shrunk by hand. Consider a callout at 400pt on the same slide, in 18pt text with a superscript "1" at 8pt, and no note anywhere. Today it sets both flags and passes. With the ordering alone changed it would become a footnote block and be reported as a note lacking a reference, which is the wrong way round. So superscript runs no longer count towards small text: the callout stays body text, its marker counts, and the slide is reported as lacking a footnote.

There are limits to this. A note whose every small run is superscript no longer qualifies as a block, which I accept because such text cannot be told from a reference. A superscript character typed in a small run of its own, without the formatting, can still make a low body shape look like a note; telling it apart would mean inspecting run text, and a note's opening run may contain the same character. The 9pt limit, the 0.7 position factor and the exclusion of runs of size 0 remain as they are.

I put the block test in a small private helper, since it now answers a question that the loop asks up front and the comment on superscript runs belongs beside it. The summary and the comment above the verdict both need to say that references come from body text. The runner is registered through its parameterless constructor, and that is unaffected.

Tests should pin down the numbered note with no body reference as a finding, the same note with a superscript reference in the body as passing, and the low callout with a shrunken superscript as a marker without a note. That last slide should also be tried with a proper note added, where it must pass. It is worth running these with the shapes in either order, since the verdict should not depend on which comes first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Detects body text that appears to reference a footnote but where the slide has no
     /// footnote text block (a small-font, bottom-positioned shape), and the reverse.
-    /// Heuristic: any text containing superscript-style markers
+    /// A marker inside the footnote text block labels the note; it is not a reference to it.
+    /// Heuristic: body text containing superscript-style markers
     /// (Unicode superscripts U+2070-U+2079, ², ³, ¹) or superscript runs, joined with a small bottom-positioned text shape.
     /// </summary>
     public sealed class FootnotesRunner : CheckRunnerBase
@@ -19,6 +20,22 @@
 
         private static readonly Regex SuperscriptMarker = new Regex(
             @"[\u2070-\u2079\u00B2\u00B3\u00B9]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Footnote block heuristic: small text near the bottom of the slide.
+        /// </summary>
+        private static bool IsFootnoteBlock(DeckSnapshot snapshot, ShapeSnapshot shape)
+        {
+            // The top of the shape must lie in the lowest 30% of the slide.
+            bool isBottom = shape.TopPt > snapshot.SlideHeightPt * 0.7f;
+            if (!isBottom) return false;
+
+            // At least one run must be below 9pt; runs with no size (0) never qualify. Superscript
+            // runs do not count, because a reference in body text may be set small as well.
+            return shape.TextFrame.Paragraphs
+                .SelectMany(p => p.Runs)
+                .Any(r => !r.Superscript && r.SizePt > 0 && r.SizePt < 9f);
+        }
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, System.Threading.CancellationToken ct)
         {
@@ -36,6 +53,15 @@
                 {
                     if (IsIgnored(shape)) continue;
                     if (shape.TextFrame?.Paragraphs == null) continue;
+
+                    // A footnote's own marker must not pass for the reference to it, so only the
+                    // remaining shapes are searched for markers.
+                    if (IsFootnoteBlock(snapshot, shape))
+                    {
+                        hasFootnoteBlock = true;
+                        continue;
+                    }
+
                     // The regex counts only superscript characters U+2070 to U+2079, ², ³ and ¹ in
                     // the plain text.
                     var text = shape.TextFrame.PlainText;
@@ -53,17 +79,11 @@
                         foreach (var r in p.Runs)
                             if (r.Superscript && !string.IsNullOrEmpty(r.Text))
                                 hasMarker = true;
-
-                    // Footnote block heuristic: small text near the bottom of the slide
-                    bool isBottom = shape.TopPt > snapshot.SlideHeightPt * 0.7f;
-                    // A footnote block needs a run below 9pt whose top lies in the lowest 30% of
-                    // the slide; runs with no size (0) never qualify.
-                    bool isSmallText = shape.TextFrame.Paragraphs.SelectMany(p => p.Runs).Any(r => r.SizePt > 0 && r.SizePt < 9f);
-                    if (isBottom && isSmallText) hasFootnoteBlock = true;
                 }
 
-                // A slide with both markers and a block, or neither, passes; pairing of individual
-                // markers to notes is not checked.
+                // A slide with both body markers and a block, or neither, passes; a marker found
+                // only inside the block leaves the note unreferenced. Pairing of individual markers
+                // to notes is not checked.
                 if (hasMarker && !hasFootnoteBlock)
                 {
                     yield return CreateResult(slide, null,
